Extension property declarations are only read in some of the layouts that XMP allows. An item that carries some parts as attributes and others as child elements loses the attributes. An item that wraps its parts in an rdf:Description loses all of them. A comment or preserved whitespace after the list hides every property. All of these are legal XMP, so such metadata should load completely. If an item gives the same part both ways, the child element should keep winning. Layouts that load correctly today must give the same result, and written XML must not change.

There are two separate places where a valid declaration gets lost: ReadProperties, which finds the list of items, and ReadProperty, which gathers the parts of one item. Both assume one particular shape of the XML tree, and XMP is RDF, which allows the same data to be written in several shapes. I want to fix both, because a file that passes the first step and fails in the second is no better off.

In ReadProperty, the choice between children and attributes is made by node.HasChildNodes. If the item has any child node at all, only the children go into the list, and the attributes are never looked at. HasChildNodes counts every kind of node, so even a single comment inside an item that is otherwise written with attributes is enough to discard all of its parts.

The rdf:Description wrapper fails for a related reason. The item then has one child, and that child is added to the list as if it were a part. Its local name is Description, which is none of the four parts, and the comment in ReadNodeValues says that unknown local names are skipped. So name, valueType and description keep their string.Empty start values, and the existing comment after the call says that empty parts make the base constructors throw. One such item therefore stops the whole read.

In ReadProperties, the container of the items is simply node.LastChild. When a comment follows the rdf:Seq, or when the document was loaded with whitespace preserved, the last child is not an element. It has no children of its own, so the loop finds no li items and the method returns an empty list. This failure is silent, which makes it worse than the exception.

For one item, I collect the attributes first and then the child nodes, into the same list as before. The order matters because ReadNodeValues lets the last occurrence of a name win. With the attributes at the front, a child element overrides an attribute of the same name, so the precedence that the present branch gives to children survives where both supply a part. The alternative is to track which parts are already filled, but that needs extra state next to four ref parameters and gains nothing over the ordering.

When a child is an rdf:Description, I add its attributes and then its child nodes in place of the wrapper itself. I recognise it by local name and by the RDF namespace, not by the prefix, because a prefix is only a convention of the writing tool. The namespace check also matters because pdfaProperty:description differs from the wrapper's local name only in the case of one letter, and the two must never be confused.

I unwrap exactly one level. RDF does not allow an rdf:Description directly inside another one, so a recursive walk would only serve malformed input, and its depth would depend on that input. Passing one flat list to ReadNodeValues also means that its signature and its matching stay as they are.

For the container, I walk back from the last child until I reach an element. If there is no element at all, I fall back to node.LastChild. That fallback keeps two present results apart: a node without children still yields null, while a node that holds only text or a comment still yields an empty list. Returning null in the second case would be simpler, but a caller could notice the difference, and nothing here calls for it.

Take an item whose child elements give the name Size, the value type Integer and the description "Paper size", and which has the attribute pdfaProperty:category with the value external. Under the present lines only the three children are collected, so category keeps its default, Internal, and the declaration silently changes its meaning. Under the new lines the attribute is collected first and reaches ReadNodeValues, so the category becomes External. The other three parts come out as before.

Now take an li whose only child is an rdf:Description with name, valueType, category and description as attributes. Today the list holds that one node, the three strings stay empty, and construction throws. With the change, the list holds the wrapper's attributes, and all four parts are filled in. If the wrapper also carries rdf:about, that attribute is just another unknown local name and is skipped, exactly as rdf:parseType on an li already is when the item has no children.

Some items that load today can give a different result, and I accept that. An item with complete child elements but no category element now takes a category attribute into account, which is the point of the change. Matching still goes by local name alone, so an attribute from a foreign namespace that happens to be called category would count too. That is already so for items written purely with attributes, and a stricter rule for mixed items only would be hard to explain. An item that mixes direct parts with an rdf:Description is not valid RDF; there, document order decides.

The wrapper check needs the RDF namespace URI, which GetXml already spells out twice. I would rather have one constant used in all three places than a third copy that could drift away from the others. The constant has the same text, so the rdf:li element and the rdf:parseType attribute are written exactly as now. The writer keeps producing the element form, since both forms mean the same to a reader and changing the output would serve nobody here.

Several comments become false and have to follow. The header describes the choice between children and attributes. The one in ReadProperties claims the same layout as ReadFields, which no longer holds once trailing comments are tolerated, and the one in ReadProperty says outright that the parts cannot be mixed. The remark about the last occurrence winning stays true, but it should now say which order it refers to, because the precedence of child elements depends on it. ReadFields probably has the same weakness with its last child, but it lives elsewhere, so I leave it for a separate look.

Tests should pin down each layout by the four parts that come out: pure child elements, pure attributes, a mix, and an rdf:Description with either attributes or child elements. One case should give the name both as an attribute and as a child element, and expect the child element's text. Another should put a comment inside an item written with attributes. For ReadProperties, a list followed by a comment should return all items, a node without children should return null, and a node with only a comment should return an empty list. An item that really lacks its name should still fail, so that the wider reading does not hide incomplete declarations.

@@ -1,10 +1,11 @@
 /*
  * Extends an extension field with an internal or external category and an optional value kind
  * whose fields can be written as XMP elements. ReadProperties walks the li items under a node's
- * last child. ReadProperty collects either each item's child nodes or, when it has none, its
- * attributes, and passes them to ReadNodeValues to fill in name, value type, category and
- * description. GetXml writes the property's schema description, while GetFieldsXml writes the
- * field values of the value kind, which must first be set through SetValueKind.
+ * last child element. ReadProperty collects the attributes and the child nodes of each item,
+ * looking inside an rdf:Description wrapper as well, and passes them to ReadNodeValues to fill in
+ * name, value type, category and description. GetXml writes the property's schema description,
+ * while GetFieldsXml writes the field values of the value kind, which must first be set through
+ * SetValueKind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public sealed class XmpPdfAExtensionProperty : XmpPdfAExtensionField
     {
+        /// <summary>
+        /// Namespace of the rdf:li items and of the rdf:Description that can wrap an item's parts.
+        /// </summary>
+        private const string RdfNamespaceUri = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
         private readonly XmpPdfAExtensionCategoryType category;
         /// <summary>
         /// Null until SetValueKind is called; while it is null, GetFieldsXml returns an empty list.
@@ -40,9 +46,9 @@
         internal static List<XmpPdfAExtensionProperty> ReadProperties(XmlNode node)
         {
             List<XmpPdfAExtensionProperty> list = new List<XmpPdfAExtensionProperty>();
-            // Same layout as ReadFields: only the li items under the last child are read,
-            // and a node without children yields null.
-            node = node.LastChild;
+            // Only the li items under the last child element are read, so comments or whitespace
+            // after the list do not hide it. A node without children yields null.
+            node = GetItemContainer(node);
             if (node == null)
             {
                 return null;
@@ -70,20 +76,24 @@
             var category = XmpPdfAExtensionCategoryType.Internal;
             string description = string.Empty;
             List<XmlNode> list = new List<XmlNode>();
-            // Child nodes take precedence over attributes. An item with both has only its children
-            // read, so the parts can come as child elements or as attributes, but not mixed.
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
+            // The parts can come as attributes, as child elements or as a mix of both. The
+            // attributes are added first, so that a child element with the same name wins.
+            AddAttributes(node, list);
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (IsRdfDescription(childNode))
+                {
+                    // The wrapper is no part itself; its attributes and children are. RDF does not
+                    // nest one rdf:Description directly in another, so one level is enough.
+                    AddAttributes(childNode, list);
+                    foreach (XmlNode part in childNode.ChildNodes)
+                    {
+                        list.Add(part);
+                    }
+                }
+                else
                 {
                     list.Add(childNode);
-                }
-            }
-            else if (node.Attributes != null)
-            {
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    list.Add(attribute);
                 }
             }
 
@@ -93,10 +103,43 @@
             return new XmpPdfAExtensionProperty(name, string.Empty, valueType, category, description);
         }
 
+        private static XmlNode GetItemContainer(XmlNode node)
+        {
+            XmlNode childNode = node.LastChild;
+            while (childNode != null && childNode.NodeType != XmlNodeType.Element)
+            {
+                childNode = childNode.PreviousSibling;
+            }
+
+            // Without any child element the last child is returned as it is: null for an empty
+            // node, otherwise a text or comment node that holds no li items.
+            return childNode ?? node.LastChild;
+        }
+
+        private static bool IsRdfDescription(XmlNode node)
+        {
+            // The namespace is compared instead of the prefix, which the writer can choose freely.
+            return node.NodeType == XmlNodeType.Element && node.LocalName == "Description" && node.NamespaceURI == RdfNamespaceUri;
+        }
+
+        private static void AddAttributes(XmlNode node, List<XmlNode> list)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                list.Add(attribute);
+            }
+        }
+
         private static void ReadNodeValues(List<XmlNode> nodes, ref string name, ref string valueType, ref XmpPdfAExtensionCategoryType category, ref string description)
         {
             // Unlike ReadField, unknown local names are skipped rather than ending the scan. A
-            // repeated name overwrites the earlier one, so the last occurrence wins.
+            // repeated name overwrites the earlier one, so the last occurrence in the list wins.
+            // ReadProperty relies on this to let child elements override attributes.
             foreach (XmlNode item in nodes)
             {
                 XmlNode xmlNode = item;
@@ -133,8 +176,8 @@
             List<XmlElement> list = new List<XmlElement>();
             // Same rdf:li layout as the base GetXml, with a category element inserted between
             // valueType and description.
-            XmlElement xmlElement = xmlDocument.CreateElement("rdf:li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-            XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("rdf:parseType", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            XmlElement xmlElement = xmlDocument.CreateElement("rdf:li", RdfNamespaceUri);
+            XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("rdf:parseType", RdfNamespaceUri);
             xmlAttribute.Value = "Resource";
             xmlElement.Attributes.Append(xmlAttribute);
             XmlElement xmlElement2 = xmlDocument.CreateElement("pdfaProperty:name", "http://www.aiim.org/pdfa/ns/property#");
